SystemTypesForDbSqlType answers only half of the question it is about. It can say which C# type belongs to a SQL Server type, but code that starts from a C# type and has to declare a parameter or column must keep its own table for the opposite direction, and such tables drift apart.

Please make the class answer that question too. Where several SQL types share one C# type, the answer must be fixed and documented. Nullable value types and enums should resolve as well, and an unsupported type must fail clearly. Existing lookups must not change.

The class keeps one dictionary, _types, keyed by SqlDbType with a System.Type as value. Its only way in on the lines I am looking at is GetType, which takes a SqlDbType, verifies that the key is present and returns the stored type. So the knowledge that BigInt goes with long is there, but it can be read in one direction only. Someone holding typeof (long) and needing a SqlDbType gets no help from it.

That matters because the opposite direction is the natural one when building a command from C# values. A caller who has a property type and wants to declare a parameter has to write a switch or a second table. That second table says nearly the same thing as this one, and nothing keeps the two in agreement when one of them changes.

The obvious shortcut is to invert _types in a loop, and it does not work well. The map is not one to one: SqlDbType.Binary and SqlDbType.VarBinary both give byte[]. An inverted loop would let whichever entry comes last win, or throw on the duplicate if it used Add. The answer would then depend on enumeration order, which Dictionary does not promise, and a harmless reordering of the constructor could change what callers get.

Searching _types on each call for the first matching value has the same flaw with a slower lookup on top. Whatever form it takes, a choice has to be made for each C# type, and I want that choice written down where a reader can see it. So I go for a second dictionary, _dbTypes, keyed by System.Type, filled explicitly in the same static constructor right after the existing entries. Keeping both tables next to each other makes it easy to notice when one needs a companion entry.

For the choices themselves I take the general-purpose member of each family. For byte[] that is VarBinary, since Binary is fixed length and pads. For string it is NVarChar, because C# strings are Unicode and VarChar could lose characters. For decimal it is Decimal rather than a money type, and for System.DateTime it is DateTime. The numeric types, bool and System.Guid have one evident partner each, and object goes to Variant. The remarks on the new method spell out the ambiguous ones, so callers who need something else know they must pick it themselves.

Two kinds of input deserve handling beyond a plain lookup. A nullable column is usually modelled as int? or long?, and the SQL type is the same whether or not null is allowed. An enum is normally stored as its underlying number. Without treatment, both would miss the dictionary although the answer is clear. I put this reduction in a small private method, GetMappedType, which first takes the type out of Nullable and then, if what remains is an enum, takes its underlying type. That order matters: a nullable enum has to lose the nullable wrapper before the enum test can succeed.

Take typeof (byte[]) as an example. Today, GetType returns byte[] for both SqlDbType.Binary and SqlDbType.VarBinary, and there is no call that leads back from byte[]. With the new method, GetSqlDbType (typeof (byte[])) returns SqlDbType.VarBinary every time. Passing that result to GetType gives byte[] again, so the trip from the C# side closes. The trip from the SQL side does not always close: Binary goes to byte[] and comes back as VarBinary. That is inherent in the mapping, so I mention it in a remark on GetType as well.

A second example is typeof (long?). Nullable.GetUnderlyingType gives long, long is not an enum, and the lookup returns SqlDbType.BigInt. For typeof (System.DayOfWeek), which is an enum over int, the first step gives null and the type itself is kept; the second step gives int, and the result is SqlDbType.Int. An enum declared over byte comes out as TinyInt by the same route.

Some types stay unsupported. typeof (char) has no entry, nor do the unsigned integers other than byte, so an enum over uint fails too. I do not want to guess a type for those, because each would need a conversion or a wider column, which the caller should decide. The new method uses QUAREVIAUtils.Verify in the same way GetType does, with a message naming the type the caller passed rather than the reduced one. For typeof (char) the text ends in 'System.Char'. What exception Verify raises is settled in that helper, so both directions fail alike.

A null argument needs its own check, since Nullable.GetUnderlyingType would otherwise raise its own exception from within the private helper. QUAREVIAUtils.VerifyArgumentNotNull is the project's helper for this, and I call it first with the parameter name.

Existing behaviour is safe. GetType keeps its signature, its verification and its return statement, and no existing entry of _types is altered. The new method has a name of its own instead of being an overload of GetType, because an overload taking System.Type and returning SqlDbType would make a call hard to read and the name would be wrong for it. The second dictionary is filled in the static constructor and only read afterwards, so concurrent lookups are as safe as they are with the first.

The comments need attention too. The class summary and the constructor summary both speak of a single set of pairs, which would no longer be the full picture, so I reword them to cover both directions.

A test should pin each preferred choice by value, above all string, byte[], decimal and System.DateTime, as those are the ones someone might change by accident. It should also check that for every supported C# type, GetType applied to the result returns the same C# type; that ties the two tables together. Further cases are a nullable number, an enum, a nullable enum, and a failure for typeof (char). A check that Binary and VarBinary still both yield byte[] covers the existing direction.

@@ -53,7 +53,8 @@
         #region building classes
 
         /// <summary>
-        /// Class holds pairs of SQL server data ype and C# infinte precision type
+        /// Class holds pairs of SQL server data type and C# infinite precision type
+        /// and finds either one of a pair by the other.
         /// </summary>
         public abstract class SystemTypesForDbSqlType
         {
@@ -63,12 +64,18 @@
             /// Cache of C# primitive types
             /// </summary>
             private static readonly IDictionary<SqlDbType, System.Type> _types;
+
+            /// <summary>
+            /// Cache of preferred SQL server data types by C# type
+            /// </summary>
+            private static readonly IDictionary<System.Type, SqlDbType> _dbTypes;
             #endregion
 
             #region initialization
 
             /// <summary>
-            /// Static costructor, initiates global map of pairs of SQL server data ype and C# infinte precision type.
+            /// Static constructor, initiates global map of pairs of SQL server data type and C# infinite precision type
+            /// and the map of preferred SQL server data types for the opposite direction.
             /// </summary>
             static SystemTypesForDbSqlType()
             {
@@ -97,6 +104,37 @@
                 _types[SqlDbType.VarBinary] = typeof (byte[]);
                 _types[SqlDbType.VarChar] = typeof (string);
                 _types[SqlDbType.Variant] = typeof (object);
+
+                // Several SQL server types share one C# type, so the preferred one is stated explicitly.
+                _dbTypes = new Dictionary<System.Type, SqlDbType>();
+                _dbTypes[typeof (long)] = SqlDbType.BigInt;
+                _dbTypes[typeof (byte[])] = SqlDbType.VarBinary;
+                _dbTypes[typeof (bool)] = SqlDbType.Bit;
+                _dbTypes[typeof (string)] = SqlDbType.NVarChar;
+                _dbTypes[typeof (System.DateTime)] = SqlDbType.DateTime;
+                _dbTypes[typeof (decimal)] = SqlDbType.Decimal;
+                _dbTypes[typeof (double)] = SqlDbType.Float;
+                _dbTypes[typeof (int)] = SqlDbType.Int;
+                _dbTypes[typeof (float)] = SqlDbType.Real;
+                _dbTypes[typeof (short)] = SqlDbType.SmallInt;
+                _dbTypes[typeof (byte)] = SqlDbType.TinyInt;
+                _dbTypes[typeof (System.Guid)] = SqlDbType.UniqueIdentifier;
+                _dbTypes[typeof (object)] = SqlDbType.Variant;
+            }
+
+            #endregion
+
+            #region private methods
+
+            /// <summary>
+            /// Reduces a C# type to the type that is used as a key of the map.
+            /// </summary>
+            /// <param name="type">C# type, possibly a nullable type or an enum.</param>
+            /// <returns>The type without the nullable wrapper; for an enum, its underlying type.</returns>
+            private static System.Type GetMappedType(System.Type type)
+            {
+                System.Type result = System.Nullable.GetUnderlyingType(type) ?? type;
+                return result.IsEnum ? System.Enum.GetUnderlyingType(result) : result;
             }
 
             #endregion
@@ -108,10 +146,32 @@
             /// </summary>
             /// <param name="type">SQL server database type.</param>
             /// <returns>C# database type if found.</returns>
+            /// <remarks>
+            /// Several SQL server types can give the same C# type, so <see cref="GetSqlDbType"/>
+            /// does not always lead back to the type passed here.
+            /// </remarks>
             public static System.Type GetType(SqlDbType type)
             {
                 QUAREVIAUtils.Verify(_types.ContainsKey(type), "SystemTypesForDbSqlType doesn't contain a system type associated with the DB type '{0}'", type);
                 return _types[type];
+            }
+
+            /// <summary>
+            /// Returns the preferred SQL server database type for a C# type.
+            /// </summary>
+            /// <param name="type">C# type. Nullable types and enums are resolved by their underlying type.</param>
+            /// <returns>SQL server database type if found.</returns>
+            /// <remarks>
+            /// Where several SQL server types share one C# type, the result is NVarChar for strings,
+            /// VarBinary for byte arrays, Decimal for decimals and DateTime for dates.
+            /// </remarks>
+            public static SqlDbType GetSqlDbType(System.Type type)
+            {
+                QUAREVIAUtils.VerifyArgumentNotNull(type, "type");
+
+                System.Type mappedType = GetMappedType(type);
+                QUAREVIAUtils.Verify(_dbTypes.ContainsKey(mappedType), "SystemTypesForDbSqlType doesn't contain a DB type associated with the system type '{0}'", type);
+                return _dbTypes[mappedType];
             }
 
             #endregion
